An administrative violation row carries each of its two attesting witnesses only as loose pieces: surname, first name, middle name and address. Anything that prints or lists witnesses has to assemble them itself and cope with missing parts. The row should offer each witness's full name ready to show, plus one line covering both witnesses: name, comma, address, with a semicolon between witnesses. Blank parts must leave no stray spaces or separators, surrounding whitespace should be dropped, and a row with no witness data should give null. The existing separate fields must keep working as they do.

The row holds a witness as four independent strings. For the first one these are WitnessSuraneme1, WitnessName1, WitnessMiddlename1 and WitnessAddress1, and the second has the same set ending in 2. They are plain auto-properties, so the class says nothing about how they combine. Whoever needs a readable witness has to know the order, choose separators and decide what to do with gaps. That knowledge belongs with the fields, because it is the same for every consumer of the row.

The gaps are the awkward part. All of these are strings with no guarantee of being filled, and a middle name is an ordinary thing to be missing. Take surname "Петров", a null first name and middle name "Ильич". The present lines give three separate values, and a consumer that simply concatenates them with spaces gets "Петров  Ильич" with a doubled space. With the second witness wholly absent, naive joining also leaves a dangling comma or semicolon. With the new lines WitnessFullName1 gives "Петров Ильич", and a completely empty second witness contributes nothing.

I want two levels of result. WitnessFullName1 and WitnessFullName2 answer the question of who the witness is, for a column or a signature line. WitnessesWithAddresses answers how to write both of them into one field of a document. The second is built from the first, so the name order is fixed in one property per witness and cannot drift between the two uses. For "Петров", "Иван", "Ильич" at "Невский пр., 1" and no second witness, it gives "Петров Иван Ильич, Невский пр., 1" with no trailing semicolon.

The joining rule is identical at all three levels, only the separator differs: space inside a name, comma before the address, semicolon between people. So I put it into one private static helper, JoinFilled, which takes the separator and any number of parts. It skips nulls, trims the rest, drops whatever is empty after trimming and joins what remains. Writing it as conditionals inside each getter would mean a chain of checks for three name parts, repeated for two witnesses, and that is exactly where one copy ends up differing from the other.

For the case where nothing is filled I return null and not an empty string. An absent witness already arrives as null in the separate fields when they are unset, so a consumer that tests for null treats the combined value the same way. It also makes nesting work without special handling: the inner call for a missing witness yields null, and the outer call skips it like any other blank part. An address without any name is still shown on its own, since dropping recorded data silently would be worse than an incomplete entry.

The helper filters with LINQ, so the file needs System.Linq imported. I materialise the filtered parts into an array, both to test its length and to hand it to the array form of String.Join, which keeps the code usable on older framework versions too. Nothing here depends on culture or on the current time, so the result is determined entirely by the eight witness fields.

The additions are getters without setters, and the stored witness fields keep their names, types and accessors. AdministrativeViolationViewForGeps derives from this class, so it picks up the new properties as well; its existing use of the inherited fields is unaffected. What still has to be checked is whether any code that walks the row's properties by reflection expects each one to be writable, and whether the derived class happens to declare a member with one of the new names, which would only hide mine.

Tests should pin the full name with all three parts, with the middle part null, and with parts that are only spaces or have trailing spaces. For the combined line they should cover both witnesses present, only the second present (no leading semicolon), a name without an address (no trailing comma), an address without a name, and a row with nothing filled, where all three properties return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Common;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -206,6 +207,17 @@
 
         public String WitnessMiddlename1 { get; set; }
 
+        /// <summary>
+        /// ФИО первого свидетеля одной строкой, null - если ни одна часть не заполнена
+        /// </summary>
+        public String WitnessFullName1
+        {
+            get
+            {
+                return JoinFilled(" ", WitnessSuraneme1, WitnessName1, WitnessMiddlename1);
+            }
+        }
+
         public String WitnessAddress1 { get; set; }
 
         /// <summary>
@@ -217,7 +229,33 @@
 
         public String WitnessMiddlename2 { get; set; }
 
+        /// <summary>
+        /// ФИО второго свидетеля одной строкой, null - если ни одна часть не заполнена
+        /// </summary>
+        public String WitnessFullName2
+        {
+            get
+            {
+                return JoinFilled(" ", WitnessSuraneme2, WitnessName2, WitnessMiddlename2);
+            }
+        }
+
         public String WitnessAddress2 { get; set; }
+
+        /// <summary>
+        /// Оба свидетеля с адресами - содержание для печати
+        /// </summary>
+        public String WitnessesWithAddresses
+        {
+            get
+            {
+                // "full name, address" for each witness, separated by a semicolon. A witness
+                // with nothing filled in is left out together with its separator.
+                return JoinFilled("; ",
+                    JoinFilled(", ", WitnessFullName1, WitnessAddress1),
+                    JoinFilled(", ", WitnessFullName2, WitnessAddress2));
+            }
+        }
 
         public String ViolationExplanation { get; set; }
 
@@ -533,5 +571,14 @@
         public String BillBillFor { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts. Returns null when every part is blank.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String[] filled = parts.Where(p => p != null).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            return filled.Length > 0 ? String.Join(separator, filled) : null;
+        }
     }
 }
